The level-select screen always builds exactly 24 buttons, whatever scenes the build contains. With fewer than 24 level scenes, the extra buttons point past the end of the build. With more, the later levels can never be picked from the menu. The screen should show one button per level scene in the build settings, so adding or removing a level needs no code change. Relatedly, "game complete" should still report true when saved progress points past the current last scene, which happens after levels are removed from a build.

ConstructsLevelsButtons runs a fixed loop of 24. On each pass it instantiates Buttonprefab under this object, labels the button with i + 1, and enables it when i is at or below the saved top level. The saved top level is a build index, and the method turns it into a button index by subtracting 3. It highlights a button when it matches the previously played build index minus 3. The 24 has no connection to the build. The 3 is written inline five times in this method alone, and once more in the header comment.

That causes two opposite failures. Take a build of 10 scenes, which is build indices 0 to 9 and therefore seven levels at indices 3 to 9. Today's loop still makes 24 buttons. Buttons 7 to 23 are labelled levels 8 to 24 and stand for build indices 10 to 26, none of which exist. They are locked unless progress happens to be saved that high, but the grid still shows 17 dead slots. Now take a build of 40 scenes. There are 37 levels, but only 24 buttons, so levels 25 to 37 can never be chosen from the menu even after they are unlocked. TryRegisterNextAsTopLevelPlayed already bounds itself by SceneManager.sceneCountInBuildSettings. So the progress side of the class knows how big the build is, and only the grid ignores it.

The fix is to drive the button count from the build. I want one public constant for the first level's build index, FirstLevelBuildIndex = 3, and a static GetLevelCount. That method returns sceneCountInBuildSettings minus that constant, floored at zero with Mathf.Max so a build that holds only the menu scenes yields an empty grid rather than a negative loop bound. Mathf comes from UnityEngine, which the file already imports. The loop then runs to GetLevelCount() instead of 24. For the 10-scene build that means seven buttons; for the 40-scene build it means 37.

I also want the build-index-to-button conversion in one small private static helper, ToButtonIndex, instead of the inline "- 3" in two places. The unlock and highlight logic both need the same mapping. The constant and the helper make it obvious that the label (i + 1), the enable test and the highlight test all rest on the same offset.

I considered keeping 24 as an upper bound in case the grid layout was sized for it. That would keep levels past 24 unreachable, which is half of the problem, so I am not doing it. The buttons are parented to this object, so any layout group there probably handles a different count. That is worth checking in the scene, but it is not something this class controls.

I also considered leaving the loop alone and only hiding buttons beyond the level count. That still creates and then discards objects, and it keeps 24 as a hidden ceiling. Changing the loop bound is simpler and solves both directions.

The unlock logic keeps its meaning. Any saved value below the first level, including the unsaved default of -1, is raised to FirstLevelBuildIndex so level 1 stays open. The value then becomes topButton through ToButtonIndex, and a button is enabled when i <= topButton. As before, that sets both SetEnabled and the component's enabled flag. With a saved 5, topButton is 2 and buttons 0 to 2 are enabled, exactly as today. A saved value past the last level, for example 30 in the 10-scene build, gives topButton 27. Every one of the seven buttons is enabled, and nothing indexes out of range because the comparison only bounds i from above.

For the highlight I compute the target once, before the loop. highlightedButton is ToButtonIndex(previouslyPlayed) when previouslyPlayed is at least FirstLevelBuildIndex, and -1 otherwise. Inside the loop the if/else that called SetHighlight(true) or SetHighlight(false) becomes a single SetHighlight(i == highlightedButton). This is the same rule as the current condition, previouslyPlayed >= 3 && i == previouslyPlayed - 3. The default -1 highlights nothing, and a saved 4 highlights button 1, level 2. A saved previously-played index beyond the current levels also matches no button, because the loop never reaches it.

isGameComplete has the related weakness. It returns GetTopLevelPlayed() == size - 1. If a player's saved top level came from a build with more scenes, say 30, and the build now has 20 scenes, the test compares 30 with 19 and is false forever. TryRegisterNextAsTopLevelPlayed and TryRegisterCurrentAsTopLevelPlayed only ever raise the stored value, so nothing brings it back to 19. I am changing the comparison to >= size - 1. For every value a current build can write, this gives the same answer as before. It only differs when the saved value overshoots the build, which is the case the task names. A player who has reached 19 in a 20-scene build still reads as complete, so the existing assertion that the game is complete keeps holding.

Nothing about the stored data changes. The keys "TopLevelPlayed" and "PreviouslyPlayed" still hold build indices with the same defaults, and the register helpers are untouched. So existing saves load the same way, and the scene manager's calls to RegisterCurrentAsPreviouslyPlayed, TryRegisterCurrentAsTopLevelPlayed and TryRegisterNextAsTopLevelPlayed behave as before. GetTopLevelPlayed and GetPreviouslyPlayedLevelPlayed keep their names and return values, so flow tests that expect 3 after playing the first level are unaffected.

A caller that clicks the first child of the "Levels" object still finds a button. That holds as long as the build contains at least one scene at index 3 or higher, and it probably does, since those same flows record 3 as the played level. The button labels are still i + 1, so btnLevel, which probably maps its label back to a scene, sees the same text for every level that exists. What callers do notice is the button count: it now equals the level count rather than 24. The new public constant and GetLevelCount are available to other code that wants the same numbers.

Comments have to follow. The header comment gets a sentence saying that every scene from FirstLevelBuildIndex on is a level with its own button. The comments in ConstructsLevelsButtons that speak of 3 directly are reworded around the constant. The example of a saved 5 enabling levels 1 to 3 stays, because it is still true.

Tests should pin down a few things. The number of children under the Levels object should equal sceneCountInBuildSettings minus 3. With a saved top level beyond the build, every button should be enabled and isGameComplete should return true. With no saved data, only button 0 should be enabled and none highlighted. A saved previously played 4 should still highlight only the second button.

@@ -1,7 +1,9 @@
 /*
  * Builds the level-select grid and keeps progress in PlayerPrefs: "TopLevelPlayed" holds the
- * highest unlocked build index and "PreviouslyPlayed" holds the last played one. Button i stands
- * for build index i + 3 and level number i + 1. Gameplay calls the static helpers to record
+ * highest unlocked build index and "PreviouslyPlayed" holds the last played one. Every scene from
+ * build index FirstLevelBuildIndex (3) on is a level and gets exactly one button, so the grid
+ * follows the build settings. Button i stands for build index i + 3 and level number i + 1.
+ * Gameplay calls the static helpers to record
  * progress, and Start reads it back to unlock and highlight buttons.
  */
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class Levels : MonoBehaviour
 {
+    // Build indices below this are menus and loading screens; level 1 lives at this index.
+    public const int FirstLevelBuildIndex = 3;
+
     public Button Buttonprefab;
     void Start()
     { 
@@ -23,26 +28,36 @@
 
     void ConstructsLevelsButtons()
     {
+        int levelCount = GetLevelCount();
         int lastTopLevelPlayed = GetTopLevelPlayed();
-        // The unsaved default -1, or any value below 3, is raised to 3 so that level 1 stays
-        // unlocked.
-        if (lastTopLevelPlayed < 3)
+        // The unsaved default -1, or any value below the first level, is raised to the first
+        // level so that level 1 stays unlocked.
+        if (lastTopLevelPlayed < FirstLevelBuildIndex)
         {
-            lastTopLevelPlayed = 3;
+            lastTopLevelPlayed = FirstLevelBuildIndex;
         }
         int previouslyPlayed = GetPreviouslyPlayedLevelPlayed();
 
         // Converts a build index to a button index: a saved 5 gives 2, which enables levels 1 to
-        // 3.
-        lastTopLevelPlayed -= 3;
+        // 3. A saved index past the last level of this build simply enables every button.
+        int topButton = ToButtonIndex(lastTopLevelPlayed);
 
-        for (int i = 0; i < 24; i++)
+        // The default of -1, or anything below the first level, gives -1 and matches no button.
+        int highlightedButton = -1;
+        if (previouslyPlayed >= FirstLevelBuildIndex)
+        {
+            highlightedButton = ToButtonIndex(previouslyPlayed);
+        }
+
+        // One button per level scene in the build, so adding or removing a level scene needs no
+        // change here.
+        for (int i = 0; i < levelCount; i++)
         {
             Button clone = Instantiate(Buttonprefab,gameObject.transform);
             btnLevel clonebtnLevel = clone.gameObject.GetComponent<btnLevel>();
             clonebtnLevel.SetText((i + 1).ToString());
 
-            if (i <= lastTopLevelPlayed)
+            if (i <= topButton)
             {
                 clonebtnLevel.SetEnabled(true);
                 // Clearing enabled is what blocks the click in btnLevel; SetEnabled only toggles
@@ -55,16 +70,16 @@
                 clonebtnLevel.enabled = false;
             }
 
-            // The default of -1 highlights nothing, and a saved 4 highlights button 1 (level 2).
-            if (previouslyPlayed >= 3 && i == previouslyPlayed -3)
-            {
-                clonebtnLevel.SetHighlight(true);
-            }
-            else
-            {
-                clonebtnLevel.SetHighlight(false);
-            }
+            // A saved 4 highlights button 1 (level 2); a saved level beyond this build matches
+            // no button.
+            clonebtnLevel.SetHighlight(i == highlightedButton);
         }
+    }
+
+    // Button index of a level build index: 3 gives 0 (level 1), 4 gives 1 (level 2).
+    static int ToButtonIndex(int buildIndex)
+    {
+        return buildIndex - FirstLevelBuildIndex;
     }
 
     // Update is called once per frame
@@ -73,10 +88,20 @@
 
     }
 
+    // Number of playable levels in the build: every scene from FirstLevelBuildIndex on. A build
+    // holding only the menu scenes has none.
+    public static int GetLevelCount()
+    {
+        int size = SceneManager.sceneCountInBuildSettings;
+        return Mathf.Max(0, size - FirstLevelBuildIndex);
+    }
+
     public static bool isGameComplete()
     {
         int size = SceneManager.sceneCountInBuildSettings;
-        return GetTopLevelPlayed() == size -1;
+        // Progress saved by a build with more scenes can point past the last scene; that still
+        // counts as having reached it.
+        return GetTopLevelPlayed() >= size -1;
     }
     public static int GetPreviouslyPlayedLevelPlayed()
     {
